ForceClickBase loses track of which finger started a touch. While one finger is down, another finger's release or rejected move ends the first finger's touch. A release that VerifyObject rejects, or one that arrives while no UI stage exists, ends nothing, so hold callbacks continue with no finger down and the next press is ignored. A touch in progress should respond only to its own finger, and its release should always finish it, as a touch-out when the release is not accepted. Hold callbacks should report that finger's id instead of 0. Releases with no touch in progress must behave as today.

The class reduces a stream of touch events to one boolean, touchBegan, plus a start time. An accepted began sets the flag, an accepted ended clears it, and a rejected move clears it and raises OnTouchOut. Nothing records which finger set the flag, although every event carries a touchId. That gap has two consequences: the wrong finger can finish a touch, and the right finger can fail to finish it.

Take the wrong finger first. Finger 3 goes down on the target, so touchBegan becomes true and OnTouchBegin runs. Finger 5 then lands on the target, and its began is ignored because a touch is already in progress. When finger 5 lifts, the ended branch asks only whether the event is an ended one, so OnTouchEnd and TryComplete run and the flag drops while finger 3 is still pressed. In a step that wants a hold, the hold stops there. If finger 5 instead slides somewhere VerifyObject rejects, OnTouchOut fires with id 5 for a touch that began with id 3.

Now the right finger. Finger 3 goes down on the target and its next event is a release that VerifyObject rejects, with no rejected move in between. The rejecting branch reacts only to Touchpad_Moved, so touchBegan stays true. OnUpdate then sees a touch that keeps ageing, and once HOLD_DELAY has passed it raises OnTouchHold on every update with nobody touching the screen. The next accepted began is discarded too, because it requires the flag to be clear. A release that arrives while the stage is null has the same result, since that path returns false before looking at the event.

The cause is the same in both directions, so I want one remedy: remember the id of the finger that began the touch, and let only that finger act on the touch until it is finished. The id is stored next to the start time when the began is accepted. It has meaning only while touchBegan is true, so it needs no sentinel value and no reset, and a small check that combines the flag with the id keeps that rule in one place.

I considered merely adding Touchpad_Ended to the rejecting branch. That cures the stuck hold for a single finger but makes the other fault worse, because a second finger tapping outside the target would then cancel the first finger's touch on release as well. Without the id there is no safe way to treat a rejected release as final. A full table of touches per finger goes too far the other way: the callbacks describe one touch at a time, and the began rule already says that the first finger wins.

A rejected release should surface as OnTouchOut, not OnTouchEnd. OnTouchEnd is followed by TryComplete, and letting go away from the target should not count as a successful press. OnTouchOut is already what a finger gets when it slides off the target, and a release off the target is the same situation without the intermediate move. Subclasses such as HoldButtonTutorialAction override OnTouchOut, so they probably already undo their pressed state there.

Without a stage, the event still returns false, because whoever receives the hook's answer may depend on it. The only difference is that the release of the finger in progress raises OnTouchOut first. That callback uses default vectors and needs no coordinate conversion. OnUpdate can already raise hold callbacks without checking the stage, so a subclass being called at such a moment is not a new situation, though each OnTouchOut override still deserves a check for UI access.

VerifyObject is virtual, and I do not know that every override is free of side effects. I therefore keep calling it for each touch event that has a stage, and discard foreign fingers only after it has answered. A discarded event still returns true, so the second finger stays intercepted and does not slip through to the interface underneath.

The case with no touch in progress needs care. Today an accepted release runs OnTouchEnd even if no accepted began preceded it, for example when the finger pressed elsewhere and slid onto the target. Some tutorial step may lean on that, so the finger check applies only while touchBegan is true. The same holds after a touch-out: if finger 3 slides off, returns and lifts on the target with no other touch active, OnTouchEnd still runs. If finger 5 has begun a new touch meanwhile, finger 3's release is ignored.

Running the examples again: with finger 3 down, the accepted release of 5 compares 5 with 3, returns true and raises nothing, so touchBegan and touchTime survive. When 3 lifts on the target, OnTouchEnd and TryComplete run once for it. When 3 lifts where VerifyObject says no, the flag becomes false and OnTouchOut arrives with id 3, after which no hold is raised and a new press is accepted. The hold callback, which currently always passes 0, passes 3 and so agrees with the other callbacks.

One trade-off remains. If the release of the active finger never reaches the hook at all, another finger can no longer clear the stale state by accident. A repeated began with the same id is still ignored and its release still ends the touch, so the state recovers wherever ids are reused. Whether the platform reuses ids, and whether anything with a higher priority can swallow a release, has to be checked on devices.

Tests should use a subclass that records callbacks and scripts the answers of VerifyObject. They should pin down that a second finger's release and rejected move raise nothing while the first is down, that a rejected release gives exactly one OnTouchOut and no later hold, that a release without a stage does the same and returns false, that a release with no touch in progress still reaches OnTouchEnd, and that the hold id matches the began id.

@@ -2,10 +2,11 @@
  * Base class for tutorial actions that intercept input: Create installs an input hook that sends
  * every touch and keyboard event to InputOverride. InputOverride asks the subclass's VerifyObject
  * whether a touch belongs to the step and turns accepted touches into begin and end callbacks. A
- * move that VerifyObject rejects after a begin becomes a touch-out. OnUpdate raises hold callbacks
+ * move or release that VerifyObject rejects after a begin becomes a touch-out. While a touch is in
+ * progress, only the finger that began it can end it or move it out. OnUpdate raises hold callbacks
  * once a touch has lasted HOLD_DELAY. Subclasses set TaskCompleted and call TryComplete, which
- * ends the action once; touchBegan and touchTime are shared between the input hook and the update
- * loop.
+ * ends the action once; touchBegan, touchTime and activeTouchId are shared between the input hook
+ * and the update loop.
  */
 using Ixtarex.Engine;
 using static Ixtarex.Engine.InputManager;
@@ -34,16 +35,31 @@
         {
             if (e is TouchPadEvent)
             {
+                TouchPadEvent tp = (TouchPadEvent)e;
                 var stage = Game.Components.UI.UIRootNode.Instance?.Stage;
 
                 if (stage == null)
                 {
+                    // The release still has to finish the touch, or it would stay in progress with
+                    // no finger down.
+                    if (e.type == InputManager.InputEventType.Touchpad_Ended && IsActiveTouch(tp))
+                    {
+                        RaiseTouchOut();
+                    }
+
                     return false;
                 }
 
-                TouchPadEvent tp = (TouchPadEvent)e;
+                bool accepted = VerifyObject(tp);
 
-                if (VerifyObject(tp))
+                // Other fingers are swallowed while a touch is in progress. With none in progress
+                // every finger is heard, so a release whose began was not accepted still counts.
+                if (touchBegan && !IsActiveTouch(tp))
+                {
+                    return true;
+                }
+
+                if (accepted)
                 {
                     var ptrPosVec = new Vector2(tp.pointX, tp.pointY);
                     var ptrPosLocal = stage.GlobalToLocal(ptrPosVec);
@@ -53,16 +69,18 @@
 
                     var args = new TouchEventArgs(type, true, true, (int)tp.touchId, true, default(Vector2), ptrPosLocal);
 
-                    // A second began while a touch is in progress is ignored, so touchTime always
-                    // refers to the first finger down.
+                    // A repeated began while a touch is in progress is ignored, so touchTime and
+                    // activeTouchId always refer to the first finger down.
                     if (e.type == InputManager.InputEventType.Touchpad_Began && !touchBegan)
                     {
                         touchTime = ServerTimeManager.GetInstance().GetCurrentTime();
+                        activeTouchId = (int)tp.touchId;
                         touchBegan = true;
                         OnTouchBegin(args);
                     }
                     else if (e.type == InputManager.InputEventType.Touchpad_Ended)
                     {
+                        // This is the finger in progress, or any finger when no touch is.
                         // TryComplete runs after the subclass handler, so a handler that only sets
                         // TaskCompleted still ends the action on this release.
                         OnTouchEnd(args);
@@ -70,15 +88,15 @@
                         touchBegan = false;
                     }
                 }
-                else
+                else if (IsActiveTouch(tp))
                 {
-                    // Move events for an accepted touch trigger no callback. Only a move that
-                    // VerifyObject rejects ends the touch, as an OUT.
-                    if (e.type == InputManager.InputEventType.Touchpad_Moved && touchBegan)
+                    // Move events for an accepted touch trigger no callback. A move or a release
+                    // that VerifyObject rejects finishes the touch as an OUT, without completing
+                    // the action.
+                    if (e.type == InputManager.InputEventType.Touchpad_Moved ||
+                        e.type == InputManager.InputEventType.Touchpad_Ended)
                     {
-                        touchBegan = false;
-                        var args = new TouchEventArgs(TouchEventArgs.TouchType.OUT, true, true, (int)tp.touchId, true, default(Vector2), default(Vector2));
-                        OnTouchOut(args);
+                        RaiseTouchOut();
                     }
                 }
             }
@@ -114,7 +132,7 @@
                 System.TimeSpan span = ServerTimeManager.GetInstance().GetCurrentTime().Subtract(touchTime);
                 if (span.TotalMilliseconds >= TouchManager.HOLD_DELAY)
                 {
-                    var args = new TouchEventArgs(TouchEventArgs.TouchType.HOLD, true, true, 0, false, default(Vector2), default(Vector2));
+                    var args = new TouchEventArgs(TouchEventArgs.TouchType.HOLD, true, true, activeTouchId, false, default(Vector2), default(Vector2));
                     OnTouchHold(args);
                 }
             }
@@ -132,11 +150,31 @@
             }
         }
 
+        /// <summary>
+        /// True only for events of the finger that began the touch in progress.
+        /// </summary>
+        private bool IsActiveTouch(TouchPadEvent tp)
+        {
+            return touchBegan && (int)tp.touchId == activeTouchId;
+        }
+
+        /// <summary>
+        /// Finishes the touch in progress without completing the action.
+        /// </summary>
+        private void RaiseTouchOut()
+        {
+            touchBegan = false;
+            var args = new TouchEventArgs(TouchEventArgs.TouchType.OUT, true, true, activeTouchId, true, default(Vector2), default(Vector2));
+            OnTouchOut(args);
+        }
+
         protected InputHook InputHook = null;
         protected System.DateTime touchTime;
+        // Finger that began the touch in progress; meaningful only while touchBegan is true.
+        private int activeTouchId;
         /// <summary>
-        /// Written only by this class: it is set on an accepted began and cleared on an ended event
-        /// or on a rejected move.
+        /// Written only by this class: it is set on an accepted began and cleared when the finger
+        /// that began the touch is released or makes a rejected move.
         /// </summary>
         protected bool touchBegan { get; private set; } = false;
         protected bool TaskCompleted = false;
